Missing dictation, signature and editable transcription deficiencies each exist in a single-signer and a dual form, and the caller has to pick the right method. Code that holds a secondary signer which may or may not be set must repeat that choice for every kind, and can easily pass a placeholder ID to the dual form. For these three kinds, let a caller hand over an optional secondary signer and get the dual deficiency when there is one and the ordinary one when there is not, without supplying the flag that has no effect. Existing calls must behave exactly as they do now.

Today the number of signers is encoded in the method name. CreateMissingDictationDualDeficiency and CreateDualEditableTranscriptionDeficiency take a plain long secondarySignerID, while CreateSignatureDeficiency has no such parameter and, as its comment says, is the same as the dual form but with a single signer. Nothing accepts a secondary signer that might be absent, so whoever holds such a value has to branch before calling.

That branch is awkward because the two forms differ only by one argument in the middle of a long run of longs. A caller who wants to skip it can pass 0 as the secondary signer, and the dual method sends that 0 straight on to the static create call. Whether something further down rejects it would still have to be checked, but this class certainly does not, and it is the class that knows which pairs of methods belong together. The choice between them fits here.

I want overloads of the three single-signer names with a long? secondarySignerID right after the assigned physician. That is where the dual methods already place it, so the argument order is familiar. Null is the natural way to say that nobody else signs, and it cannot be confused with a real ID.

The alternative the code suggests is making secondarySignerID nullable on the dual methods themselves. I reject that because a method called Dual that sometimes creates a single-signer deficiency is misleading. Another option is an optional parameter at the end of the single-signer methods, but that puts the signer behind the bool and breaks the order used by the dual forms. Separate overloads leave every present signature alone.

The existing methods end in a bool v which they never read; the static calls get a literal false regardless. I see no reason to ask for that value in a new signature, so the overloads leave it out and pass false to the method they choose. Giving v an effect would be a different matter, since a caller passing true today would suddenly get another result.

Each overload should go through the existing instance method and not call ChartDeficiency or DocumentDeficiency directly. That way the optional form cannot drift from the explicit one: whatever the single or dual method does is what the caller gets. All of these methods return void, so there is no result to reconcile between the two branches.

Take a signature on chart 5001 for physician 12, document 900, page 2, note 7. Now CreateSignatureDeficiency(5001, 12, 900, 2, 7, false) reaches DocumentDeficiency with the session, those five numbers and false, and a call with null in third place does not compile. With the overload, CreateSignatureDeficiency(5001, 12, null, 900, 2, 7) ends in exactly that same static call. With 34 in place of null it goes to CreateDualSignatureDeficiency with 5001, 12, 34, 900, 2, 7 and false.

Overload resolution needs care, because leaving out v gives each new form the same argument count as the old one. For signatures both take six arguments, but the old one ends in a bool and the new one in a long, and C# converts neither to the other. For dictation the old form has the DateTime fourth, where the new one has a long document type. For transcription the old form has the message sixth, where the new one has the note ID. No call can match both, so existing calls keep binding as they do, and the inner calls cannot recurse into the overload.

Only null counts as no secondary signer. A 0 is still handed to the dual method, and so is a secondary signer equal to the assigned physician. Treating either as absent would be a rule about physicians that nothing here supports, and it would make the optional form disagree with calling the dual method directly. I would state this in a comment at each choice. The overview comment also needs attention, since it says each method makes one static create call with a literal false, which would no longer hold for methods that only choose between two others. The class summary should mention the secondary signer too.

A test should cover each of the three kinds twice. With null, the result should match the one from the single-signer method given the same remaining arguments; with a value, it should match the dual method, with assigned physician and secondary signer in the right order. The procedure date, message and dictation job ID should arrive unchanged for dictation, as should the page, note and message for transcription. One case with 0 would fix the rule that only null selects the single form.

@@ -1,7 +1,10 @@
 /*
  * Sets up deficiency creation for an assigned physician. The constructor's privilege checks must
- * pass before any method can run; after that, each method forwards the session, its arguments and
- * a literal false to one static create call. Deficiencies that name only a chart and a document
+ * pass before any method can run; after that, each method that takes the bool v forwards the
+ * session, its other arguments and a literal false to one static create call. The overloads with
+ * an optional secondary signer only choose between two of those methods: the dual one when a
+ * signer is given, the single-signer one when it is null.
+ * Deficiencies that name only a chart and a document
  * type (missing document and both missing dictation kinds) go through ChartDeficiency. The rest,
  * including missing form, go through DocumentDeficiency. The class holds no state of its own
  * beyond the session from MRMModuleBase.
@@ -28,6 +31,8 @@
     using System;
     /// <summary>
     /// Facade that creates each kind of chart or document deficiency for an assigned physician.
+    /// Missing dictation, signature and editable transcription deficiencies can also have a
+    /// secondary signer, through the dual methods or the overloads where the signer is optional.
     /// </summary>
     class DeficiencyCreatorModule : MRMModuleBase
     {
@@ -85,6 +90,23 @@
     }
 
     /// <summary>
+    /// Creates the dual missing dictation deficiency when secondarySignerID has a value, and the
+    /// single-signer one when it is null.
+    /// </summary>
+    internal void CreateMissingDictationDeficiency(long chartID, long assignedPhysicianID, long? secondarySignerID, long documentTypeID, DateTime procedureDate, string message, string dictationJobID)
+    {
+            // Only null means no secondary signer; any other value goes to the dual method as is.
+            if (secondarySignerID.HasValue)
+            {
+                CreateMissingDictationDualDeficiency(chartID, assignedPhysicianID, secondarySignerID.Value, documentTypeID, procedureDate, message, dictationJobID, false);
+            }
+            else
+            {
+                CreateMissingDictationDeficiency(chartID, assignedPhysicianID, documentTypeID, procedureDate, message, dictationJobID, false);
+            }
+    }
+
+    /// <summary>
     /// pageNumber and noteID tie the deficiency to a place in the document.
     /// </summary>
     internal void CreateDualSignatureDeficiency(long chartID, long assignedPhysicianID, long secondarySignerID, long documentID, long pageNumber, long noteID, bool v)
@@ -98,6 +120,23 @@
     {
             // Same as the dual form but with a single signer.
             DocumentDeficiency.CreateSignatureDeficiency(Session, chartID, assignedPhysicianID, documentID, pageNumber, noteID, false);
+    }
+
+    /// <summary>
+    /// Creates the dual signature deficiency when secondarySignerID has a value, and the
+    /// single-signer one when it is null.
+    /// </summary>
+    internal void CreateSignatureDeficiency(long chartID, long assignedPhysicianID, long? secondarySignerID, long documentID, long pageNumber, long noteID)
+    {
+            // Only null means no secondary signer; any other value goes to the dual method as is.
+            if (secondarySignerID.HasValue)
+            {
+                CreateDualSignatureDeficiency(chartID, assignedPhysicianID, secondarySignerID.Value, documentID, pageNumber, noteID, false);
+            }
+            else
+            {
+                CreateSignatureDeficiency(chartID, assignedPhysicianID, documentID, pageNumber, noteID, false);
+            }
     }
 
     internal void CreateMissingInfoDeficiency(long chartID, long assignedPhysicianID, long documentID, long pageNumber, long noteID, string message, bool v)
@@ -120,6 +159,23 @@
             DocumentDeficiency.CreateDualEditableTranscriptionDeficiency(Session, chartID, assignedPhysicianID, secondarySignerID, documentID, pageNumber, noteID, message, false);
     }
 
+    /// <summary>
+    /// Creates the dual editable transcription deficiency when secondarySignerID has a value, and
+    /// the single-signer one when it is null.
+    /// </summary>
+    internal void CreateEditableTranscriptionDeficiency(long chartID, long assignedPhysicianID, long? secondarySignerID, long documentID, long pageNumber, long noteID, string message)
+    {
+            // Only null means no secondary signer; any other value goes to the dual method as is.
+            if (secondarySignerID.HasValue)
+            {
+                CreateDualEditableTranscriptionDeficiency(chartID, assignedPhysicianID, secondarySignerID.Value, documentID, pageNumber, noteID, message, false);
+            }
+            else
+            {
+                CreateEditableTranscriptionDeficiency(chartID, assignedPhysicianID, documentID, pageNumber, noteID, message, false);
+            }
+    }
+
     internal void CreateMissingDiagnosisDeficiency(long chartID, long assignedPhysicianID, long documentID, long pageNumber, long noteID, string message, bool v)
     {
             // Same argument shape as the missing-info create, sent to the diagnosis method.
